The competency overviews and the list of batch managers can only be read as plain JSON responses. Someone who wants to keep a period's figures has to save the response by hand and invent a name, and files from different periods are easily mixed up. Let callers add `download=true` to any of these four GET requests and receive the same JSON as an attachment. Its file name should identify the kind of data and the requested year, period, person and own-rating choice, where the request has them. Cross-origin scripts must be able to read that name. Requests without the option keep their current body and status.

The four read actions all end the same way. When the service result tests true, they return this.JsonResponse(data.Data, HttpStatusCode.OK); when it does not, they throw a ValidationException built from the messages. Nothing in that success branch tells a browser that the body is meant to be kept, so it is shown or handed to a script like any other JSON. Whoever wants a file has to make one and name it.

The three overview actions also accept a yearId that they never use in their bodies. GetOverview says outright that only the period id reaches the service, and the other two likewise leave the year out of their calls. The caller already supplies exactly the facts that would label a saved file well, and the controller drops one of them. That makes the controller the natural place for this: it knows the request values, while the service result is just the data.

I want an optional boolean, download, at the end of each signature with false as its default. Existing requests omit it and go through the same service call and the same JsonResponse call as now. Compiled callers, if there are any, would need rebuilding, but their source still fits because the parameter is trailing and optional. The name is part of the public query string, so it should be short and identical on all four actions.

One thing needs care: GetOverview and GetSubmittedOverview both carry the route GetOverview and are told apart by their query parameters. The first requires yearId and periodId, the second also requires responsiblePersonId and ownRating. If download were required on either, that selection would shift and today's requests could stop matching. Being optional on both, it does not alter which parameters are required, so a request with two ids should still reach the first and one with all four values the second. Web API prefers the candidate with more matched required parameters, and that stays as it is.

Separate download routes are the obvious alternative. I decide against them because each would repeat the service call, the success test, the authorization key and the module licence attribute of an action that already exists, and the copies could drift apart. With a flag, the download passes through the very same attributes and the same user arguments as the ordinary read, so it can show nothing that the ordinary read would not.

The header itself is simple. An attachment is expressed through Content-Disposition, and ContentDispositionHeaderValue from System.Net.Http.Headers handles the formatting. A small private static helper takes the finished response and a file name and sets that header. I prefer to hand it the response rather than the data: the JsonResponse calls then keep their present arguments and types, and serialization cannot change by accident through a parameter typed as object. Being private, the helper is not picked up as an action either.

Take a request to GetOverview with yearId=2023, periodId=7 and download=true. Under the present lines the extra query value has no parameter to bind to, the year goes unused, and the response is plain JSON from JsonResponse with no attachment marking added by the action. Under the new lines the body and status come from the same call, and the response also carries an attachment disposition with the file name competency-overview-2023-7.json. Leave the flag out and the response is returned without that header being set.

GetSubmittedOverview needs a richer name, because two requests for the same period can differ in the responsible person and in ownRating. With year 2023, period 7, person 42 and ownRating=true, the present lines return plain JSON again; the new ones name the file competency-submitted-2023-7-42-own.json. With ownRating=false the suffix is empty and the name ends in 42.json. Without these parts, two different overviews would land on one name. GetBatchesManagers has only a period, so its file is competency-managers-7.json, and I do not add a year parameter just for the label.

The year in the name is the year the caller sent. The controller does not check that it belongs to the period, and I do not want a download option to start rejecting combinations that are accepted today. A comment should say that yearId only labels the file, so that nobody reads the name as proof of filtering. All the variable parts are numbers or fixed text, so no free user input ends up in the header and no special quoting is required.

There is a cross-origin side to this. The class allows every origin, header and method through EnableCors, but a browser hides Content-Disposition from a script on another origin unless the server exposes it. A front end that fetches the data and saves it itself would get the body but not the name. EnableCors has a fourth argument for exposed headers, so I pass Content-Disposition there. The cost is that cross-origin responses from this controller generally will announce that exposed header, even when no download is asked for. That is harmless, and the three existing wildcard values stay.

Failures keep their path. The flag is only consulted inside the branch where the result tests true, so a refused overview still throws the ValidationException with the service messages and never turns into a downloaded error file. The helper does rely on JsonResponse giving the response a Content object. For a JSON response that is almost certainly so, but it is worth confirming for a result whose Data is null, since setting the header on absent content would fail.

Tests should pin down a few things. Each action without the flag should give no Content-Disposition, and with it the exact name, including both ownRating values for the submitted overview. The body should be equal with and without the flag. Requests through the real routing should show that the shared GetOverview route still picks the right action in both shapes, each with and without download=true. A failing service result with the flag set should still raise the exception, and a cross-origin request should come back with Content-Disposition among the exposed headers.

@@ -4,6 +4,8 @@
  * behind GetController() and test it for success. On success they send its Data as JSON with
  * status 200; otherwise they throw a ValidationException built from its Messages. ConfirmBatch is
  * the exception: it returns the whole result object with status 200 whatever its outcome.
+ * The overview actions and GetBatchesManagers take an optional download flag. When it is set, the
+ * same JSON is sent as an attachment whose file name is built from the request's own values.
  */
 using TorviVan.Controllers;
 using System.Web.Http.Cors;
@@ -13,11 +15,14 @@
 using System.Diagnostics.CodeAnalysis;
 using TorviVan.Attributes;
 using System.Net;
+using System.Net.Http.Headers;
 using ElriDex.Models.Exceptions;
 
 namespace BudgetModule.Controllers.Pms
 {
-    [EnableCors("*", "*", "*")]
+    // Content-Disposition is exposed so that scripts on other origins can read the file name of a
+    // download.
+    [EnableCors("*", "*", "*", "Content-Disposition")]
     [RoutePrefix("api/CompetencyRating")]
     [ExcludeFromCodeCoverage]
     public class CompetencyRatingController : ExtendedBaseApiController<CompetencyRatingService, CompetencyRating>
@@ -33,7 +38,7 @@
         [Authorization("0eee082a-f76c-48e8-94e5-e904647d12e4")]
         [Route("GetOverview")]
         [ModuleLicense("PMS")]
-        public System.Net.Http.HttpResponseMessage GetOverview(long yearId, long periodId)
+        public System.Net.Http.HttpResponseMessage GetOverview(long yearId, long periodId, bool download = false)
         {
 
 
@@ -47,7 +52,15 @@
             // reported messages, and those become the thrown exception.
             if (data)
             {
-                return this.JsonResponse(data.Data, HttpStatusCode.OK);
+                var response = this.JsonResponse(data.Data, HttpStatusCode.OK);
+
+                // yearId filters nothing; it only labels the downloaded file.
+                if (download)
+                {
+                    MarkAsDownload(response, $"competency-overview-{yearId}-{periodId}.json");
+                }
+
+                return response;
             }
             else
                 throw new ValidationException(data.Messages);
@@ -59,7 +72,7 @@
         [Authorization("0eee082a-f76c-48e8-94e5-e904647d12e4")]
         [Route("GetOwnOverview")]
         [ModuleLicense("PMS")]
-        public System.Net.Http.HttpResponseMessage GetOwnOverview(long yearId, long periodId)
+        public System.Net.Http.HttpResponseMessage GetOwnOverview(long yearId, long periodId, bool download = false)
         {
 
 
@@ -71,7 +84,15 @@
 
             if (data)
             {
-                return this.JsonResponse(data.Data, HttpStatusCode.OK);
+                var response = this.JsonResponse(data.Data, HttpStatusCode.OK);
+
+                // As in GetOverview, yearId only labels the downloaded file.
+                if (download)
+                {
+                    MarkAsDownload(response, $"competency-own-overview-{yearId}-{periodId}.json");
+                }
+
+                return response;
             }
             else
                 throw new ValidationException(data.Messages);
@@ -82,7 +103,7 @@
         [Authorization("c9f48768-9f09-4ca8-82cd-4a0084d612aa")]
         [Route("GetOverview")]
         [ModuleLicense("PMS")]
-        public System.Net.Http.HttpResponseMessage GetSubmittedOverview(long yearId, long periodId, long responsiblePersonId, bool ownRating)
+        public System.Net.Http.HttpResponseMessage GetSubmittedOverview(long yearId, long periodId, long responsiblePersonId, bool ownRating, bool download = false)
         {
 
 
@@ -94,7 +115,17 @@
 
             if (data)
             {
-                return this.JsonResponse(data.Data, HttpStatusCode.OK);
+                var response = this.JsonResponse(data.Data, HttpStatusCode.OK);
+
+                // The person and the ownRating choice are part of the name, because overviews of
+                // one period can differ in both.
+                if (download)
+                {
+                    var suffix = ownRating ? "-own" : "";
+                    MarkAsDownload(response, $"competency-submitted-{yearId}-{periodId}-{responsiblePersonId}{suffix}.json");
+                }
+
+                return response;
             }
             else
                 throw new ValidationException(data.Messages);
@@ -134,16 +165,32 @@
         [Authorization("c9f48768-9f09-4ca8-82cd-4a0084d612aa")]
         [Route("GetBatchesManagers")]
         [ModuleLicense("PMS")]
-        public System.Net.Http.HttpResponseMessage GetBatchesManagers(long periodId)
+        public System.Net.Http.HttpResponseMessage GetBatchesManagers(long periodId, bool download = false)
         {
             // Lists managers for the given period only; no user context is passed to the service.
             var data = this.GetController().GetBatchesManagers(periodId);
             if (data)
             {
-                return this.JsonResponse(data.Data, HttpStatusCode.OK);
+                var response = this.JsonResponse(data.Data, HttpStatusCode.OK);
+                if (download)
+                {
+                    MarkAsDownload(response, $"competency-managers-{periodId}.json");
+                }
+
+                return response;
             }
             else
                 throw new ValidationException(data.Messages);
+        }
+
+        // Marks a finished response as an attachment, so that browsers save it under the given name.
+        // The body and the status are left as they are.
+        private static void MarkAsDownload(System.Net.Http.HttpResponseMessage response, string fileName)
+        {
+            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = fileName
+            };
         }
 
 
